The end-of-mission results screen does avoidable work every frame while its XP and reward figures count up. Each of these counts runs for about 50 frames. On every frame it builds a fresh string for the label and looks up the game controller twice just to play the tick sound, even when the rounded figure has not changed since the last frame. The reveal sequence also creates a new half-second wait object at every step. The results screen should look, sound and time exactly as it does today, but without this per-frame garbage and repeated lookups.

GameStatusUI is a coroutine that runs three count-up loops, one each for kills, XP and reward. Each loop starts `tempNum` at 0 and adds a fixed `step` every frame. On each frame it writes `Mathf.Round(this.tempNum).ToString()` into the label, calls `PlaytypeSound()` and yields null. After the loop it writes the exact total. The kill loop uses a step equal to the total, so it finishes in one frame. The XP and reward loops use a step of 2% of the total, so each of them runs for roughly 50 frames.

Those two loops are the only long-running per-frame paths in GameStatusUI, and they waste effort in two ways. First, the label text is formatted from scratch on every frame. `Mathf.Round` returns a float, and calling `ToString()` on it allocates a new string each time. That happens even when the rounded value is the same as last frame, which is common whenever the step is below one. The label setter then receives an identical string for nothing. Second, `PlaytypeSound` evaluates `Singleton<GameController>.Instance.soundController` twice per call: once for the null check and once to play. It is called on every frame of every loop.

The reveal sequence has a third, smaller waste. There are nine `yield return new WaitForSeconds(0.5f)` statements, and each one allocates a new yield instruction. A WaitForSeconds carries no state that changes when it is yielded, so one instance can be reused for all of them. Reusing it keeps the same scaled-time behaviour, which matters here because `Time.timeScale` only drops to 0 at the very end.

For the formatting, I want the label to change only when the rounded figure changes. I keep the last shown rounded value in a local that starts at `float.NaN`. NaN compares unequal to everything, so the first frame always writes, which is required because the labels start out as `string.Empty`. On later frames the label is skipped when the new rounded value equals the one already shown. I still format the float with `ToString()`, not an int, so the text stays character for character what it is today, whatever the magnitude.

Take 25 XP as an example. The step is 0.5 and the loop runs 50 frames, with `tempNum` going 0.5, 1.0, 1.5 and so on up to 25.0; these sums are exact in binary. `Mathf.Round` sends halves to the even neighbour, so the shown values run 0, 1, 2, 2, 2, 3, 4, 4, 4, 5 and so on. Today that costs 50 string allocations and 50 label writes. With the change it costs 26, one for each distinct value from 0 to 25. The label then ends on "25" from the final write after the loop, the same as now.

Take a failed mission with a 57 reward, which gives `totalReward` 11.4. The step is 0.228, so about 50 frames display only the values 0 through 11. That means 12 formats instead of about 50, and the label still ends on "11.4".

The tick sound stays exactly as it is: one `PlaytypeSound()` per frame, including frames where the number does not move. Changing it to tick only when the number changes would save more audio work. But it would make the count sound different, which nobody asked for, so I leave the cadence alone.

Inside `PlaytypeSound` I keep the `SoundManager.isSoundOn()` check first, then fetch the controller once into a local and compare that local with null. Declaring the local with `var` gives it the field's own static type. If that type is a Unity object, `!= null` therefore binds to the same overload it binds to today.

With the formatting logic now identical in all three loops, I move it into one private iterator, `CountUp(Text, total, step)`. It resets `tempNum`, runs the loop and writes the exact total at the end, so the overshoot comment travels with it. The code itself suggests two other ways to wait on it: `yield return base.StartCoroutine(...)`, or yielding the iterator directly. I reject both because they hand the nested routine to Unity's scheduler, which can shift when the outer coroutine resumes by a frame. Instead I pump the iterator by hand with `while (count.MoveNext()) yield return count.Current;`. Each inner `yield return null` becomes exactly one outer `yield return null`. The final `MoveNext` runs the failing loop check and the final label write, then returns false in the same frame, just as the original loop exit fell through to its final write. The frame count and the order of writes are therefore unchanged.

Several edge cases behave as before. A total of 0 (no kills, or a zero payout) skips the loop entirely and writes "0" directly, as today. A kill count of 8 steps straight to 8 on the first frame, shows "8", ticks once, yields once and then writes "8" again. Negative totals never enter the loop. `tempNum` is still reset to 0 before each count, now inside the helper, so the field's doc comment needs a small rewording because the loops are no longer written out inside GameStatusUI. The explicit `this.tempNum = 0f;` after the reward count stays where it is.

The cached wait is a readonly field initialised with `new WaitForSeconds(0.5f)`. Its constructor only stores the duration, so building it during component construction is safe. If GameStatusUI were ever started twice on the same component, both runs would share the instance. Unity handles that, since each yield reads the duration afresh. The one-off `WaitForSeconds(2f)` before the time freeze, and the one in `LoadingLevel`, run once per screen or load, so I leave them alone.

Nothing public changes. `GameStatusUI("Complete")` is still started the same way by the in-game UI controller. The field names the scene setup assigns (`TotalKillText`, `TotalXpText`, `TotalRewardText` and the panel objects) are untouched. Replay, Home, GoToHome and the video buttons are not involved.

A test should pin down several things. The three labels must end on the exact totals, including a fractional one such as "11.4". The XP and reward counts must take the same number of frames as before, for example 50 frames for 25 XP. The type sound must fire once per counting frame. Every intermediate label value must be the rounded running total. The existing mission tests that play through a completed level and then press Home or Replay should keep producing the same shown screens.

@@ -52,7 +52,7 @@
     public Slider SensitivityBar;
 
     /// <summary>
-    /// Running value shared by the three count-up loops in GameStatusUI; it is reset to 0 before
+    /// Running value shared by the three count-ups in GameStatusUI; CountUp resets it to 0 before
     /// each one.
     /// </summary>
     private float tempNum;
@@ -65,6 +65,12 @@
     private float totalReward = 50f;
 
     private float totalXp = 25f;
+
+    /// <summary>
+    /// Reused for every half-second pause in GameStatusUI. A WaitForSeconds keeps no state between
+    /// uses, so one instance serves all of them instead of a new one at each step.
+    /// </summary>
+    private readonly WaitForSeconds halfSecond = new WaitForSeconds(0.5f);
 
     private void Awake()
     {
@@ -98,12 +104,47 @@
         }
     }
 
+    /// <summary>
+    /// Runs once per frame during the count-ups, so the sound controller is fetched only once per
+    /// call.
+    /// </summary>
     private void PlaytypeSound()
     {
-        if (SoundManager.isSoundOn() && Singleton<GameController>.Instance.soundController != null)
-        {
-            Singleton<GameController>.Instance.soundController.PlaytypeSound();
-        }
+        if (SoundManager.isSoundOn())
+        {
+            var soundController = Singleton<GameController>.Instance.soundController;
+            if (soundController != null)
+            {
+                soundController.PlaytypeSound();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances tempNum by step once per frame until it reaches total, ticking the type sound on
+    /// every frame. The label is only reformatted when the rounded figure changes, so a count that
+    /// climbs by less than one per frame does not build a new string on each frame. GameStatusUI
+    /// pumps this by hand, so it takes exactly the same frames as an inline loop.
+    /// </summary>
+    private IEnumerator CountUp(Text countText, float total, float step)
+    {
+        this.tempNum = 0f;
+        float shown = float.NaN;
+        while (this.tempNum < total)
+        {
+            this.tempNum = this.tempNum + step;
+            float rounded = Mathf.Round(this.tempNum);
+            if (rounded != shown)
+            {
+                shown = rounded;
+                countText.text = rounded.ToString();
+            }
+            this.PlaytypeSound();
+            yield return null;
+        }
+        // Float steps can overshoot, and the shown value is rounded, so the exact total is written
+        // after the loop.
+        countText.text = total.ToString();
     }
 
     /// <summary>
@@ -154,81 +195,67 @@
             Singleton<GameController>.Instance.ref_StoreManager.addCoins((int)this.totalReward);
             Singleton<GameController>.Instance.ref_StoreManager.AddXP((int)this.totalXp);
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return this.halfSecond;
         this.Go_MainPrefab.SetActive(true);
         LeanTween.move(this.Go_MainPrefab.GetComponent<RectTransform>(), Vector3.zero, 0.5f).setEase(LeanTweenType.easeOutBack);
-        yield return new WaitForSeconds(0.5f);
+        yield return this.halfSecond;
         this.PlayHitSound();
         // Each reveal starts at double size and tweens down to normal size with an overshooting
         // ease.
         this.GO_Title.transform.localScale = Vector3.one * 2f;
         this.GO_Title.SetActive(true);
         LeanTween.scale(this.GO_Title, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
-        yield return new WaitForSeconds(0.5f);
+        yield return this.halfSecond;
         this.PlayHitSound();
         this.GO_TotalKill.transform.localScale = Vector3.one * 2f;
         this.GO_TotalKill.SetActive(true);
         LeanTween.scale(this.GO_TotalKill, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
         this.PlayHitSound();
-        yield return new WaitForSeconds(0.5f);
-        this.tempNum = 0f;
+        yield return this.halfSecond;
         // The step equals the total, so the kill count jumps to its final value in a single frame,
         // e.g. 8 kills shows 8 at once.
         float step = 1f * this.totalKill;
-        while (this.tempNum < this.totalKill)
-        {
-            this.tempNum = this.tempNum + step;
-            this.TotalKillText.text = Mathf.Round(this.tempNum).ToString();
-            this.PlaytypeSound();
-            yield return null;
-        }
-        this.TotalKillText.text = this.totalKill.ToString();
+        IEnumerator count = this.CountUp(this.TotalKillText, this.totalKill, step);
+        while (count.MoveNext())
+        {
+            yield return count.Current;
+        }
         this.GO_TotalXP.transform.localScale = Vector3.one * 2f;
         this.GO_TotalXP.SetActive(true);
         LeanTween.scale(this.GO_TotalXP, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
         this.PlayHitSound();
-        yield return new WaitForSeconds(0.5f);
-        this.tempNum = 0f;
+        yield return this.halfSecond;
         // Steps of 2% make the count take about 50 frames whatever the total, e.g. 25 XP climbs by
         // 0.5 per frame; a total of 0 skips the loop entirely.
         step = 0.02f * this.totalXp;
-        while (this.tempNum < this.totalXp)
-        {
-            this.tempNum = this.tempNum + step;
-            this.TotalXpText.text = Mathf.Round(this.tempNum).ToString();
-            this.PlaytypeSound();
-            yield return null;
-        }
-        // Float steps can overshoot, and the shown value is rounded, so the exact total is written
-        // after the loop.
-        this.TotalXpText.text = this.totalXp.ToString();
+        count = this.CountUp(this.TotalXpText, this.totalXp, step);
+        while (count.MoveNext())
+        {
+            yield return count.Current;
+        }
         this.Go_TotalReward.transform.localScale = Vector3.one * 2f;
         this.Go_TotalReward.SetActive(true);
         LeanTween.scale(this.Go_TotalReward, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
         this.PlayHitSound();
-        yield return new WaitForSeconds(0.5f);
+        yield return this.halfSecond;
+        step = 0.02f * this.totalReward;
+        count = this.CountUp(this.TotalRewardText, this.totalReward, step);
+        while (count.MoveNext())
+        {
+            yield return count.Current;
+        }
         this.tempNum = 0f;
-        step = 0.02f * this.totalReward;
-        while (this.tempNum < this.totalReward)
-        {
-            this.tempNum = this.tempNum + step;
-            this.TotalRewardText.text = Mathf.Round(this.tempNum).ToString();
-            this.PlaytypeSound();
-            yield return null;
-        }
-        this.TotalRewardText.text = this.totalReward.ToString();
-        this.tempNum = 0f;
-        yield return new WaitForSeconds(0.5f);
+        yield return this.halfSecond;
         this.Go_WatchVideo.transform.localScale = Vector3.one * 2f;
         this.Go_WatchVideo.SetActive(true);
         LeanTween.scale(this.Go_WatchVideo, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
         this.PlayHitSound();
-        yield return new WaitForSeconds(0.5f);
+        yield return this.halfSecond;
         this.Go_LowerButtons.transform.localScale = Vector3.one * 2f;
         this.Go_LowerButtons.SetActive(true);
         LeanTween.scale(this.Go_LowerButtons, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
         this.PlayHitSound();
-        yield return new WaitForSeconds(0.5f);
+        yield return this.halfSecond;
         // Once all panels are shown, an interstitial, Unity or custom ad is tried.
         if (Singleton<GameController>.Instance.integration != null)
         {
